The Duplicate Sheets dialog only refuses an empty suffix. It still accepts OK when no sheet is checked, and it accepts a suffix with characters Revit does not allow in sheet numbers or view names, such as ':' or '{'. The user then gets no sheets, or a run where every duplicate fails. The dialog should explain either problem at once and stay open so the user can fix it.

At present `OnOk` checks one thing. If `Suffix` is null or whitespace, it shows the "Enter a suffix for the new sheet numbers." box and returns. Otherwise it calls `base.OnOk()` and the dialog closes. The command then turns `dlg.SheetIds` into a list of `ViewSheet`s and hands that list, together with `dlg.Suffix`, to `DuplicateSheets`. That code adds the suffix to new sheet numbers and view names. Nothing before that point checks that the user has chosen any sheet. Nothing checks that the suffix can be used in those names at all.

The empty-selection case is easy to hit. If nothing was selected in the model, the preselection is probably empty, and a user who only changes the option and presses OK closes the dialog with zero sheets. The command then probably finishes having created nothing, with no explanation. The suffix case is worse. Revit refuses `\ : { } [ ] | ; < > ? ` ~` in view names and sheet numbers, so a suffix like "-COPY:A" passes the current check. The failure only shows up later, probably once per sheet through the `failed` collection, after transactions have already run. The dialog is the one place that knows the suffix before any work starts, so it should catch both problems.

I keep this inside `OnOk`, in the same shape as the existing check: a `MessageBox.Show` with `Title`, `MessageBoxButton.OK` and `MessageBoxImage.Exclamation`, then `return` so the dialog stays open. The command could also check for an empty list or a bad suffix. By then, though, the dialog is closed and the user would have to start again. Stripping the bad characters silently would give names the user never typed, so I reject them and say why. The forbidden characters go into one static `char[]`, so the check and the message list the same set. The message names the offending character, found with `IndexOfAny`, and then lists every forbidden character joined by spaces.

The checks run in this order: no sheets, then an empty suffix, then bad characters. The invalid-character check comes after the empty check, so `Suffix` is known to be non-blank when `IndexOfAny` runs. It is never null there anyway, because it comes from a TextBox. A suffix that is only spaces still gets the existing message, unchanged. `SheetIds` is the same `_sheets.CheckedIds` the command reads afterwards, so the count I test is exactly what the command would get. The public properties `SheetIds`, `Option` and `Suffix` stay as they are, so the caller compiles and behaves the same whenever OK succeeds. The header comment says "OK refuses an empty suffix", and that becomes incomplete, so I rewrite it to name all three refusals.

Two examples. With one sheet checked and suffix "-COPY:A", today the dialog closes and the duplicates are attempted. With the new checks, `IndexOfAny` returns 5, the box reads "The suffix cannot contain ':'. These characters are not allowed in sheet numbers or view names: \ : { } [ ] | ; < > ? ` ~", and the dialog stays open. With no sheet checked and the default "-COPY", today it closes and nothing is duplicated. Now it shows "Check at least one sheet to duplicate." and stays open. With two sheets and "-R2", both versions close normally.

A test should pin down several cases: OK with zero checked sheets does not close the dialog, each forbidden character in the suffix is refused, a whitespace-only suffix still gets the original message, and an ordinary suffix such as "-COPY" still closes the dialog with the same `SheetIds`, `Option` and `Suffix` as before.

@@ -1,6 +1,7 @@
 /*
  * The dialog of Duplicate Sheets With Views, built in code on ToolDialog: the sheets to duplicate,
- * how their placed views are duplicated and the suffix. OK refuses an empty suffix.
+ * how their placed views are duplicated and the suffix. OK refuses an empty sheet selection,
+ * an empty suffix and a suffix holding characters Revit does not allow in sheet numbers or view names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
         private readonly SheetCheckList _sheets;
         private readonly ComboBox _cbOption = new ComboBox { Margin = new Thickness(0, 0, 0, 8) };
         private readonly TextBox _tbSuffix = new TextBox { Text = "-COPY", Margin = new Thickness(0, 0, 0, 8) };
+
+        // Revit rejects these characters in sheet numbers and view names.
+        private static readonly char[] InvalidNameChars = { '\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~' };
 
         public IList<ElementId> SheetIds => _sheets.CheckedIds;
         public ViewDuplicateOption Option => (ViewDuplicateOption)((ComboBoxItem)_cbOption.SelectedItem).Tag;
@@ -42,12 +46,25 @@
 
         protected override void OnOk()
         {
+            if (SheetIds.Count == 0)
+            {
+                MessageBox.Show(this, "Check at least one sheet to duplicate.", Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
             // Sheet numbers must stay unique, so the suffix cannot be empty.
             if (string.IsNullOrWhiteSpace(Suffix))
             {
                 MessageBox.Show(this, "Enter a suffix for the new sheet numbers.", Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
+            // The suffix goes into the new sheet numbers and view names, where Revit refuses these characters.
+            int bad = Suffix.IndexOfAny(InvalidNameChars);
+            if (bad >= 0)
+            {
+                MessageBox.Show(this, "The suffix cannot contain '" + Suffix[bad] + "'. These characters are not allowed in sheet numbers or view names: "
+                    + string.Join(" ", InvalidNameChars), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
             base.OnOk();
         }
     }
